When a logo has a frame, the QR is stretched over whatever rectangle is measured along the logo's center row and center column. If the frame is wider than tall, the QR comes out distorted. If the frame has rounded corners or artwork off those two lines, the QR is painted over them. A framed QR should always be square, stay around the logo's center, be as large as the frame allows, sit as centrally in it as it can, and cover only frame-colored pixels. Error must keep its present value, and clean square frames must look exactly as they do now.

FrameLogo decides where the QR goes by starting at the logo's center pixel and walking left, right, up and down while the color equals frameColor. The four bounds become qrX, qrY, qrWidth and qrHeight, and Wrap draws the QR into exactly that rectangle. Two assumptions are buried in this: that the rectangle is square, and that everything inside it is frame. Neither is checked.

The first assumption is half acknowledged. Error holds width minus height, so the class knows when the area is not square, yet the drawing call ignores it, and the comment beside it says the image is stretched even when Error is not zero. A QR symbol is made of square modules, and scanners tolerate only so much distortion. With nearest-neighbor interpolation, unequal scales also give modules that are visibly wider than they are tall.

The second assumption is admitted in the constructor's own comment: pixels off the center row and center column never affect the rectangle. A frame with rounded corners measures its full width and height along the center lines, so the QR's square corners land on the curve and whatever lies outside it. Any ornament reaching into a corner is hidden in the same way.

Take a 200x100 logo whose white frame spans columns 40 to 159 and rows 10 to 89. The present lines give qrX 40, qrY 10, qrWidth 120, qrHeight 80 and Error 40. A 21-module QR is then drawn at about 5.7 pixels per module across and 3.8 down. What I want is an 80-pixel square at (60, 10), which leaves 20 columns of frame on each side, with Error still 40.

Now take a 100x100 logo whose frame spans 10 to 89 both ways, with a 5x5 block of artwork in each corner of that area. The scans see 80 by 80 and Error is 0, so nothing hints at a problem, but the QR at (10, 10) hides all four blocks. The largest clean square here has a side of 70, and the most central one starts at (15, 15). The QR loses ten pixels of side and the artwork survives.

The cheapest remedy would be to take the smaller of qrWidth and qrHeight and center that square in the rectangle. It cures the distortion but does nothing for the second example, where the rectangle is already square. Insetting by a fixed margin would be a guess, and it would shrink the QR for frames that are fine today. Since the question is really which square inside these bounds is entirely frame-colored, I prefer to answer it directly.

The standard way to do that is one pass over the area that records, for each pixel, the side of the largest single-colored square ending there at its bottom right. That side is one more than the smallest of the values to the left, above and diagonally above, or zero when the pixel has another color. Only one row of values has to be kept, plus the diagonal one saved before it is overwritten. This needs nothing beyond an int array and the Rectangle and Point types from System.Drawing.

The largest square alone is not enough. The measured bounds can enclose frame-colored regions that are not part of the frame, such as plain background outside a curved border, and one of those could win. So a square counts only if it contains the center pixel. This loses no candidate: if the largest square ending at some pixel misses the center, every smaller one ending there misses it too. The center pixel defines frameColor, so at least a one-pixel square always qualifies.

Ties need a rule as well. In the 120 by 80 example there are 41 possible positions for an 80-pixel square, and taking the first would push the QR against the left edge. I compare how far each candidate's middle is from the frame's middle and keep the nearest. Working in doubled coordinates avoids halves. When the spare space is odd, two positions are equally near and the first one found stays, which puts the extra pixel on the right or at the bottom.

Error should not move. It is public, and other code probably uses it to judge whether a logo's frame is suitable, so I compute it from the measured bounds exactly as before, not from the chosen square, where it would always be zero. Its summary has to say which area it describes, because the area measured and the area drawn into can now differ. The constructor and Wrap keep their signatures, so GetLogo, which builds a FrameLogo from a bitmap when the key asks for a frame, compiles unchanged.

The price is pixel reads. The scans touch one row and one column, while the new pass reads the whole frame area through GetPixel: 6,400 reads for an 80 by 80 frame and 90,000 for 300 by 300. It happens once per instance, in the constructor, and not for every QR. GetLogo also keeps the built logo in its cache behind a weak reference, so the work recurs only after a collection. Locking the bitmap's bits would be faster, but it brings pixel format handling I don't think this justifies. I note the cost in the constructor's summary.

There is a behavior to accept knowingly. Matching stays exact, as in the scans, so a single off-color speck inside the frame now limits the square, and one close to the center can cut its side towards half. Before, such a speck was simply covered. Adding a color tolerance would soften this, but it would also change what the scans measure and therefore Error, so I leave it out. Logos saved with lossy compression are the ones to check by eye.

The drawing itself barely changes. The logo is still drawn first and the QR after it, now with qrSize for both dimensions. The strips left beside the QR need no filling, since the logo's own frame shows there, or the background color where the frame is transparent. An image that isn't square would still be forced into the square, but a QR image should be square to begin with.

Tests can build small bitmaps in memory and compare pixels of the wrapped result. They should pin down a clean square frame, where the QR fills the same rectangle as now; the wide frame, with the QR in columns 60 to 139 and Error 40; its tall counterpart with a negative Error; and the corner blocks, which must keep their color. A case with a larger frame-colored region inside the bounds but away from the center would guard the containment rule, and a center pixel unlike all its neighbors should give a one-pixel square and no exception.

@@ -1,6 +1,6 @@
 /*
- * Combines a QR image and a logo bitmap into one bitmap. FrameLogo finds a single-colored
- * rectangle around the logo's center and draws the QR inside it, over the logo. NoFrameLogo puts
+ * Combines a QR image and a logo bitmap into one bitmap. FrameLogo finds the largest single-colored
+ * square around the logo's center and draws the QR inside it, over the logo. NoFrameLogo puts
  * the logo beside a square QR on the side given by the rotation, so the output is larger than the
  * logo. LogoKey holds the four layout settings and turns them into a lowercase text key.
  */
@@ -11,19 +11,29 @@
 
 namespace Nordevio.Library.Logos
 {
+	/// <summary>
+	/// Logo with a single-colored frame around its center. The QR is drawn undistorted in the
+	/// largest square that holds the center pixel and consists of the frame color only, so artwork
+	/// and rounded corners inside the frame area stay visible.
+	/// </summary>
 	public class FrameLogo : Logo
 	{
 		/// <summary>
-		/// Width minus height of the detected area: zero when the area is square, positive when it
-		/// is wider than tall.
+		/// Width minus height of the frame area as measured along the logo's center row and center
+		/// column: zero when that area is square, positive when it is wider than tall. The QR itself
+		/// is drawn square whatever this value is.
 		/// </summary>
 		public int Error { get; private set; }
 		
 		private readonly int qrX;
 		private readonly int qrY;
-		private readonly int qrWidth;
-		private readonly int qrHeight;
-
+		// Side of the square the QR is drawn in; qrX and qrY are its top left pixel.
+		private readonly int qrSize;
+
+		/// <summary>
+		/// Measures the frame and chooses the place of the QR. This reads every pixel of the frame
+		/// area, so an instance is better reused than rebuilt for each QR.
+		/// </summary>
 		public FrameLogo(Bitmap newLogo) : base(newLogo)
 		{
 			// Each scan steps outward while the pixel still matches the center color, then steps
@@ -37,20 +47,60 @@
 			int frameTop = centerY;
 			int frameBottom = centerY;
 
-			// Only the center row and the center column are probed, so pixels off those two lines
-			// never affect the rectangle.
+			// Only the center row and the center column are probed here, so the four bounds may
+			// still enclose artwork off those two lines. FindQrSquare looks at every pixel.
 			Color frameColor = logo.GetPixel(centerX, centerY);
 			{ while (frameLeft-- > 0 && logo.GetPixel(frameLeft, centerY) == frameColor); frameLeft++; }
 			{ while (++frameRight < logo.Width && logo.GetPixel(frameRight, centerY) == frameColor); frameRight--; }
 			{ while (frameTop-- > 0 && logo.GetPixel(centerX, frameTop) == frameColor); frameTop++; }
 			{ while (++frameBottom < logo.Height && logo.GetPixel(centerX, frameBottom) == frameColor); frameBottom--; }
 
-			qrX = frameLeft;
-			qrWidth = frameRight - frameLeft + 1;
-			qrY = frameTop;
-			qrHeight = frameBottom - frameTop + 1;
-
-			Error = qrWidth - qrHeight;
+			// The right and bottom bounds are inclusive, those of a Rectangle are not.
+			Rectangle frame = Rectangle.FromLTRB(frameLeft, frameTop, frameRight + 1, frameBottom + 1);
+			Error = frame.Width - frame.Height;
+
+			Rectangle square = FindQrSquare(frame, new Point(centerX, centerY), frameColor);
+			qrX = square.X;
+			qrY = square.Y;
+			qrSize = square.Width;
+		}
+
+		/// <summary>
+		/// Finds the largest square inside the frame area that contains the center pixel and has
+		/// only pixels of the frame color. Among equally large squares the most central one wins.
+		/// </summary>
+		private Rectangle FindQrSquare(Rectangle frame, Point center, Color frameColor)
+		{
+			// sizes[column + 1] is the side of the largest single-colored square whose bottom right
+			// pixel is in that column of the current row. sizes[0] stays 0 as the left border.
+			int[] sizes = new int[frame.Width + 1];
+			Rectangle best = Rectangle.Empty;
+
+			for (int row = 0; row < frame.Height; row++)
+			{
+				// Value of the previous row, one column to the left.
+				int diagonal = 0;
+				for (int column = 0; column < frame.Width; column++)
+				{
+					int x = frame.X + column;
+					int y = frame.Y + row;
+					int above = sizes[column + 1];
+					int size = 0;
+					if (logo.GetPixel(x, y) == frameColor)
+						size = Math.Min(Math.Min(sizes[column], above), diagonal) + 1;
+					sizes[column + 1] = size;
+					diagonal = above;
+
+					// A square away from the center may lie outside the real frame. If the largest
+					// square ending here misses the center, all smaller ones do too.
+					Rectangle candidate = new Rectangle(x - size + 1, y - size + 1, size, size);
+					if (size < best.Width || !candidate.Contains(center))
+						continue;
+					if (size > best.Width || OffCenter(candidate, frame) < OffCenter(best, frame))
+						best = candidate;
+				}
+			}
+			return best;
 		}
 
 		public override Bitmap Wrap(Image qrImage, Color color)
@@ -65,12 +115,22 @@
 				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 				graphics.Clear(color);
 				graphics.DrawImage(logo, 0, 0, logo.Width, logo.Height);
-				// Drawn after the logo so it covers the frame area, stretched to that rectangle
-				// even when Error is not zero.
-				graphics.DrawImage(qrImage, qrX, qrY, qrWidth, qrHeight);
+				// Drawn after the logo so it covers the chosen square. The rest of the frame area
+				// keeps showing the logo.
+				graphics.DrawImage(qrImage, qrX, qrY, qrSize, qrSize);
 				graphics.Dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Distance between the middles of both rectangles, horizontal plus vertical, in half pixels.
+		/// </summary>
+		private static int OffCenter(Rectangle square, Rectangle frame)
+		{
+			int horizontal = (2 * square.X + square.Width) - (2 * frame.X + frame.Width);
+			int vertical = (2 * square.Y + square.Height) - (2 * frame.Y + frame.Height);
+			return Math.Abs(horizontal) + Math.Abs(vertical);
 		}
 
 	}
